Loading a stored account into an AccountSummary that already holds data can leave a mixture of two records. UnMarshal writes straight over the live fields, so a read that fails partway leaves the early fields new and the later ones old, and leftover contents are only kept out if the caller remembers to call Clear first. After a successful read the record should hold only what the stream contained. After a failed read it should be empty, with the exception still reaching the caller. A stream of the wrong type should still be rejected with the record untouched. The stored format must not change.

UnMarshal casts the stream to COctetsStream and then reads each member in turn into the objects the record already owns, beginning with m_oChargeInfo, m_oAccountSummaryInfo and m_oHeroList and ending with m_oChargeRankInfo. Nothing resets the record before the first read, and nothing reacts if one of the reads throws. The method is therefore only dependable on an instance that starts empty and a stream that is complete.

The existing comment admits half of this: on a reused instance, the caller is told to call Clear first if leftover contents must not carry over. That puts a rule about the record's own consistency on everyone who loads one, and forgetting it produces no error. Reuse is also a natural thing to do here, because AccountInfo creates one AccountSummary for itself and clears that same object instead of building another.

The failure case is the clearer defect, because a Clear beforehand does not settle it. Take a record that holds account A, and a stream for account B that ends just after m_oAccountSummaryInfo, so that reading m_oHeroList throws. Under the present lines m_oChargeInfo and m_oAccountSummaryInfo come from B, while m_oChargeRankInfo, which is read last, still belongs to A. If the caller catches the exception and carries on, it has an account that looks populated and never existed. With the new behaviour the same input leaves every member empty, and the same exception reaches the caller.

The successful case depends on how the collection overloads treat a container that already has entries, which still has to be checked. Suppose m_oHeroList holds heroes 1001 and 1002 and the stream holds only 1003. If the overload simply adds what it reads, which the present comment suggests is possible, the result is probably all three. Once the record is cleared first, the list goes into the read with no entries and comes out with 1003 alone, whichever way the overload behaves.

The remedy belongs in UnMarshal itself, and Clear is already the right tool. It empties each member in place instead of replacing it, so any code holding a reference to a member such as m_oHeroList keeps a live reference. I call it after the cast and before the first read, and again if a read throws, followed by a bare throw so that the exception type and stack trace survive.

The position of the cast matters. Today a stream that is not a COctetsStream throws before any field is touched, and that should remain so. If Clear ran ahead of the cast, passing the wrong stream type would wipe a perfectly good record. Keeping the cast first means that mistake costs the caller an exception and nothing else.

I considered keeping the previous contents when a read fails, by filling a second AccountSummary and taking over its members on success. That would replace the objects built by the constructor, which the class takes care to keep in use, and other code may hold references to them. Copying the contents across through another round trip would avoid that, but would parse every record twice. Emptying is simpler and honest: an empty record is recognisably not loaded, whereas a blend of two accounts is not. The cost is that account A is gone from memory after a failed load of B, so a caller that swallows the exception must not save the record afterwards.

To keep the long read sequence readable, I move it into a private method, ReadFields, and let UnMarshal deal only with the cast, the clearing and the failure path. The order of the reads stays as it is, so saved data reads back as before, and UnMarshal still returns the stream it was given. The comment in Marshal about the two methods staying in step should name ReadFields, since that is where the matching sequence now sits.

Clear takes on a little more responsibility, because a field missing from it would bring the carry-over back for that field, so its summary should say so. On a new instance the extra call has nothing to remove, which means Clone gains only a cheap pass over empty members. A caller that already clears before loading gets the same result as before when the read succeeds. The only one to notice on success would be code that deliberately loads a second record on top of a first to combine them, and the comment's warning makes that an unlikely intention.

A test should pin down three things. Loading a record with one hero into an instance holding two others should leave exactly that one hero. Loading from a stream cut short after the first members should throw and leave both m_oChargeInfo and m_oChargeRankInfo in their cleared state, with m_oHeroList at a count of 0. Passing another IOctetsStream implementation should throw InvalidCastException with the earlier contents intact.

@@ -2,7 +2,8 @@
  * Holds one account's stored game state (charge data, heroes and teams, mail, chats, friends,
  * arena and PK data, item stores and event records) as a single serialisable record. The
  * constructor allocates every member, so after construction none is null. Clear empties those same
- * objects in place. Marshal and UnMarshal write and read the fields in one fixed sequence. Clone
+ * objects in place. Marshal and UnMarshal write and read the fields in one fixed sequence, and
+ * UnMarshal replaces whatever the record held before, leaving it empty when a read fails. Clone
  * reuses that round trip, and MarshalString produces a labelled text dump for reading.
  */
 using System;
@@ -206,7 +207,8 @@
 	}
 
 	/// <summary>
-	/// Function Clear
+	/// Resets the record to its empty state. UnMarshal depends on this covering every field, both
+	/// before a read and after a failed one, so a field left out here would keep stale contents.
 	/// </summary>
 	public override void Clear()
 	{
@@ -270,7 +272,7 @@
 		// is needed for them. Passing any other IOctetsStream implementation throws
 		// InvalidCastException here, before anything is written.
 		COctetsStream oos = (COctetsStream)os;
-		// Fields are written in a fixed sequence that UnMarshal reads back position by position. A
+		// Fields are written in a fixed sequence that ReadFields reads back position by position. A
 		// field added, removed or moved in only one of the two methods shifts every later field
 		// out of step.
 		os.Marshal(m_oChargeInfo);
@@ -304,14 +306,40 @@
 		return os;
 	}
 
+	/// <summary>
+	/// Replaces the whole content of this record with the one stored in the stream. If a read
+	/// fails partway, the record is left empty and the exception goes on to the caller.
+	/// </summary>
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		// The same cast as in Marshal is needed for the collection overloads, and it throws for
-		// any stream that is not a COctetsStream.
+		// any stream that is not a COctetsStream. It comes before Clear, so that a wrong stream
+		// leaves the record as it was.
 		COctetsStream oos = (COctetsStream)os;
+		// A reused instance may still hold another record, and none of it may carry over into the
+		// one about to be read.
+		Clear();
+		try
+		{
+			ReadFields(os, oos);
+		}
+		catch
+		{
+			// Only some of the fields have been read at this point. An empty record is easier to
+			// recognise as not loaded than a partly filled one.
+			Clear();
+			throw;
+		}
+		return os;
+	}
+
+	/// <summary>
+	/// Reads every field from the stream. UnMarshal calls this on a record it has just cleared.
+	/// </summary>
+	private void ReadFields(IOctetsStream os, COctetsStream oos)
+	{
 		// Reads into the objects the constructor already allocated, in the exact order Marshal
-		// wrote them. On a reused instance, call Clear first if leftover contents must not carry
-		// over.
+		// wrote them.
 		os.UnMarshal(m_oChargeInfo);
 		os.UnMarshal(m_oAccountSummaryInfo);
 		oos.UnMarshal(m_oHeroList);
@@ -340,7 +368,6 @@
 		oos.UnMarshal(m_oNeidanStore);
 		oos.UnMarshal(m_oCrazyOpenBoxInfo);
 		os.UnMarshal(m_oChargeRankInfo);
-		return os;
 	}
 
 	public override IStringBuilder MarshalString(IStringBuilder sb)
